An incoming transfer is approved without checking whether it can ever finish. If the announced SHA-256 is malformed, every byte is still received and written, and only then does the transfer fail its integrity check. If the volume lacks room, the failure comes partway through. If the target path has no file name or points at a directory, the failure comes at the final move. Approval should reject such transfers straight away, with a clear reason, before any temporary file exists. A surrounding-whitespace-only difference in the announced hash should not cause a failure.

Today `Approve` does three things. It rejects a second transfer, a blank key or a negative length. It resolves the destination with `Path.GetFullPath` and builds a temporary name with `Path.Combine(Path.GetDirectoryName(destination), ...)`. It opens that temporary file with `CreateNew`. The expected hash is stored as `sha256 ?? ""` with no inspection at all. The only place the hash is looked at is the last chunk in `Accept`. There, a non-empty `expectedHash` is compared case-insensitively with the uppercase hex digest. So any non-empty value that is not a 64-digit hex string guarantees a failure, but only after the whole file has been received, written and hashed. A single stray space counts too.

Take `Approve("k", 100000, path, "abc")` as an example. Today the temporary file is created and `Busy` becomes true. A chunk of 65536 bytes and then one of 34464 bytes are written. The last `Accept` throws "صحت فایل دریافتی تأیید نشد." and `Clear` deletes the temporary file. With the new checks, the same call throws at once with a message about the announced hash. No temporary file is created and `Busy` stays false. A hash given as 64 hex digits with a trailing space now passes, because I trim it. It is then compared exactly as before.

The destination has similar late failures. `Path.GetDirectoryName` returns null for a root such as `C:\`. `Path.Combine` then throws an `ArgumentNullException`, which is not the `IOException` the rest of the class uses. A path that ends in a separator, or that names an existing directory, still gets a temporary file. The problem only shows at `File.Move` or `File.Replace` after everything has been transferred. I reject all of these in `Approve` with one IOException: an empty directory part, an empty file name, an existing directory at the target, or a missing parent directory. A missing parent would already make `FileStream` throw, but giving it the same clear message costs nothing.

Free space is the third case. The temporary file sits beside the destination, so the volume of the destination's directory must hold `length` bytes. When a file is being replaced, the old one still occupies its space until `File.Replace`. So I do not subtract its size. I query `DriveInfo` for the path root and compare `AvailableFreeSpace` with the length. `DriveInfo` can refuse some roots, network shares for example, with an `ArgumentException`, and it can also throw `IOException` or `UnauthorizedAccessException`. In those cases the helper returns -1 and the check is skipped. I prefer skipping to refusing transfers to places the inbox can write to today. A zero-length file always passes.

I considered another approach: preallocating the full length with `SetLength` on the temporary stream. That would also surface a lack of space early. But it leaves a full-size file behind until `Clear` runs. Its error is whatever the file system reports, not a clear message. And it does nothing for the hash or path cases. A plain check before anything is created covers all three the same way.

For the hash I add a small helper. It trims the input and returns "" for an empty or whitespace-only value, so verification is still skipped in that case. It returns null for anything that is not exactly 64 characters from 0–9, a–f or A–F. Otherwise it returns the value in uppercase. Because the stored value is already uppercase, the final comparison in `Accept` can be an ordinal equality. Its comment needs to say so. Valid hashes in either case keep working exactly as they do now.

I also change the order of `Approve`. Today `destination` and `temporary` are assigned before the stream is opened, so a failing `FileStream` constructor leaves them set on an idle inbox. I compute everything into locals, run every check, open the stream, and only then assign the fields. A rejected approval therefore leaves no trace. The header comment, which describes `Approve` as simply fixing the parameters, has to mention that it now validates them.

For callers, the session code passes a remote-supplied `Value(data, "Sha256")` and a save-dialog file name. It already has to handle `IOException` from `Approve`, because a busy inbox throws one. Every new rejection is an `IOException` too, so no new exception type reaches it. The differences a caller notices are the intended ones: some approvals that used to succeed and fail later now throw immediately, and a hash with surrounding whitespace now verifies. Names, signatures, the chunk rules in `Accept` and the existing messages stay as they are.

Tests should cover these cases. Short, long and non-hex hashes are rejected, with no `.part` file left behind and `Busy` still false afterwards. Both uppercase and lowercase valid hashes verify, and a hash with surrounding spaces verifies too. A whitespace-only hash skips verification. A target that is an existing directory, or a path with a trailing separator, is rejected. A 100000-byte transfer with a correct hash still finishes through chunks of 65536 and 34464 bytes. Free space is hard to simulate, so that case probably needs a manual check on a small volume.

@@ -1,7 +1,9 @@
 /*
  * Receives one file at a time, as an ordered sequence of chunks, into a hidden temporary file
  * beside the destination. `Approve` fixes the transfer key, the total length, the target path and
- * an optional SHA-256 hex string. `Accept` then takes chunks strictly in offset order, writing and
+ * an optional SHA-256 hex string, and refuses at once a transfer that could never complete: a
+ * malformed hash, a target that is not a file path in an existing directory, or a volume without
+ * room for the announced length. `Accept` then takes chunks strictly in offset order, writing and
  * hashing each one. On the last chunk it verifies the hash and moves the temporary file into
  * place. Any rejected chunk or failure clears all state and deletes the temporary file. Every
  * member works under one lock.
@@ -28,12 +30,25 @@
                 // one finishes or fails.
                 if (key != null || string.IsNullOrWhiteSpace(transferKey) || length < 0)
                     throw new IOException("انتقال دیگری فعال است یا مشخصات فایل معتبر نیست.");
-                destination = Path.GetFullPath(path);
+                // Everything that would make the transfer fail later is checked here, before any
+                // file is created or any state is set.
+                string expected = NormalizeHash(sha256);
+                if (expected == null) throw new IOException("هش SHA-256 اعلام‌شده معتبر نیست.");
+                string target = Path.GetFullPath(path);
+                string directory = Path.GetDirectoryName(target);
+                if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(Path.GetFileName(target)) || Directory.Exists(target) || !Directory.Exists(directory))
+                    throw new IOException("مسیر مقصد معتبر نیست.");
+                // The temporary file needs the full length on the destination's volume; an
+                // existing destination still occupies its space until it is replaced.
+                long free = FreeSpace(directory);
+                if (free >= 0 && free < length)
+                    throw new IOException("فضای خالی کافی برای دریافت فایل وجود ندارد.");
                 // The temporary file sits in the destination's own directory with a random name.
                 // `CreateNew` fails rather than overwrite an existing file.
-                temporary = Path.Combine(Path.GetDirectoryName(destination), ".weldetra-" + Guid.NewGuid().ToString("N") + ".part");
-                stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                hash = SHA256.Create(); key = transferKey; total = length; received = 0; expectedHash = sha256 ?? "";
+                string part = Path.Combine(directory, ".weldetra-" + Guid.NewGuid().ToString("N") + ".part");
+                stream = new FileStream(part, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                destination = target; temporary = part;
+                hash = SHA256.Create(); key = transferKey; total = length; received = 0; expectedHash = expected;
             }
         }
         public bool Accept(string transferKey, long offset, long length, byte[] data, bool last)
@@ -60,9 +75,9 @@
                     if (!last) return false;
                     hash.TransformFinalBlock(new byte[0], 0, 0);
                     string actual = BitConverter.ToString(hash.Hash).Replace("-", "");
-                    // An empty expected hash skips verification. Otherwise the uppercase hex
-                    // digest is compared without regard to case.
-                    if (expectedHash.Length > 0 && !actual.Equals(expectedHash, StringComparison.OrdinalIgnoreCase))
+                    // An empty expected hash skips verification. Otherwise both the uppercase hex
+                    // digest and the expected hash, uppercased by `Approve`, are compared exactly.
+                    if (expectedHash.Length > 0 && !actual.Equals(expectedHash, StringComparison.Ordinal))
                         throw new IOException("صحت فایل دریافتی تأیید نشد.");
                     stream.Flush(true); stream.Dispose(); stream = null;
                     // An existing destination is replaced without keeping a backup; otherwise the
@@ -83,6 +98,32 @@
             if (temporary != null) { try { File.Delete(temporary); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
             temporary = null; received = total = 0;
         }
+        // Returns the expected digest in uppercase, "" when none was given, or null when the text
+        // is not exactly 64 hexadecimal digits. Surrounding whitespace is ignored.
+        private static string NormalizeHash(string text)
+        {
+            string value = (text ?? "").Trim();
+            if (value.Length == 0) return "";
+            if (value.Length != 64) return null;
+            foreach (char c in value)
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'))) return null;
+            return value.ToUpperInvariant();
+        }
+        // Free bytes available to the current user on the volume holding `directory`, or -1 when
+        // the volume cannot be queried (network shares, for example), in which case no check is
+        // made.
+        private static long FreeSpace(string directory)
+        {
+            try
+            {
+                string root = Path.GetPathRoot(directory);
+                if (string.IsNullOrEmpty(root)) return -1;
+                return new DriveInfo(root).AvailableFreeSpace;
+            }
+            catch (ArgumentException) { return -1; }
+            catch (IOException) { return -1; }
+            catch (UnauthorizedAccessException) { return -1; }
+        }
         public void Dispose() { lock (gate) Clear(); }
     }
 }
